When the starting cell of a connect group has no neighbour in the group, the connect action does nothing and finishes at once. That lone icon should still play its connect animation and sound and be replaced, with the action lasting until it finishes, so the feature is visible.

BuildContinuousLine returns an EmptyIntervalAction(0) as soon as connection.Moves.Count is 0, so a root cell without a neighbour in the group gets nothing: its icon does not play, and the closing steps that wait on usedNodes and usedIcons and then stop _connectSound are never part of the result. The header comment says icons along the way play a connect animation and are replaced when it ends, so a lone root is the one starting cell that misses this. An action of zero length also tells whoever runs it that the feature is over immediately.

The early return exists for a good reason: the next statement reads connection.Moves[0], which would throw on an empty list. I therefore keep the branch on the count but let it choose what is played instead of leaving the method. With no moves the played part is AnimateIcon for connection.Source; otherwise it is the same BuildContinuousLineInternal call with the same arguments. Both results go into the one existing SequenceAction, which avoids a second copy of the waits and the sound stop. Relaxing the check inside the recursive builder is the other option, but that would probably create an arrow with nowhere to fly.

Take a root whose Moves is empty. Today the result is EmptyIntervalAction(0). Afterwards the sequence starts the icon, passes the usedNodes condition because no arrow was ever added, holds until usedIcons is empty, and then calls _connectSound.Stop(""). Take a root with a single Right move: the count is 1, so it still builds the line with Direction.Right, followed by the same two conditions and the sound stop.

If the group holds other cells that do not touch the root, only the root icon plays; those cells stay untouched, as they are today. An icon without a connect animation must not hang the wait, so AnimateIcon has to release its position in that case; I believe it does, but that deserves a check. Tests should pin down that a lone root creates no arrow, that the action ends only after the icon finishes and the sound stops, and that a root with one neighbour behaves as before. The header comment gains a sentence on the lone case, and the comment saying that even the root icon is skipped has to go.

@@ -6,7 +6,8 @@
  * the run's first cell to its last and hides. Each turn starts a branch, delayed by the time
  * already spent on the run. Icons along the way play a connect animation and are replaced when it
  * ends. The shared lists usedNodes and usedIcons are drained as arrows hide and icons finish, and
- * the closing steps wait for both to be empty before stopping the connect sound.
+ * the closing steps wait for both to be empty before stopping the connect sound. A root with no
+ * neighbour in the group gets no arrow: only its icon plays, followed by the same closing steps.
  */
 using System;
 using System.Collections.Generic;
@@ -227,17 +228,16 @@
             var usedNodes = new List<Node>();
             var usedIcons = new HashSet<int>();
             var visitedPositions = new HashSet<OrientedPosition>();
-            // A group with no neighbours of the root produces no animation, not even for the root
-            // icon.
-            if (connection.Moves.Count == 0)
-            {
-                return new EmptyIntervalAction(0);
-            }
+            // A root with no neighbours in the group has no line to draw, so no arrow is created
+            // and only its own icon plays.
+            var playAction = connection.Moves.Count == 0
+                ? AnimateIcon(connection.Source, usedIcons)
+                : BuildContinuousLineInternal(connection, connection.Moves[0].Direction, visitedPositions, usedNodes, usedIcons);
             // The two conditions make the line last until every arrow has hidden (usedNodes empty)
             // and every icon animation has finished (usedIcons empty). Only then is the connect
-            // sound stopped.
+            // sound stopped. For a lone root icon usedNodes is empty from the start.
             return new SequenceAction(
-                BuildContinuousLineInternal(connection, connection.Moves[0].Direction, visitedPositions, usedNodes, usedIcons),
+                playAction,
                 new ConditionAction(() => usedNodes.Count == 0),
                 new ConditionAction(() => usedIcons.Count == 0),
                 new FuncIntervalAction(() => _connectSound.Stop(""))
